The update tests are harder to read than they need to be. The end-to-end install test mixes its story with plumbing: an inline Python script, a hand-written polling loop that repeats the text it waits for, and an eight-argument service construction. The rejected-manifest test decides which error it expects by looking at the key count again inside its loop. Please tidy this up so each test reads as a sequence of steps and each rejection case states its own expected error. Every existing check, wait limit and expected text must stay as it is.

The trouble here is one of reading, not of wrong results. The install test tells a story: an update is offered, the installer stops the service, the log reports completion, and a restart reveals the outcome. At three points that story breaks off for mechanics: a Python one-liner passed to `ProcessStartInfo`, a bounded loop over the log, and a constructor call whose arguments nearly all come from `GetRequiredService`. Someone checking what the test promises has to read past all of that first.

The manifest test has a smaller problem of the same sort. It loops over two key sets, an empty one and one holding a freshly generated public key, and at the end chooses the expected message with `keys.Length == 0`. So the link between a case and its expectation is rebuilt from a property of the input. It works for exactly two cases, but a third case with one or more keys and a different message would silently get the second text as its expectation, and the conditional would have to grow.

I pair each key set with its error text in a small array of tuples and deconstruct it in the `foreach`. With the empty set, today's conditional sees length 0 and expects "нет ни одного доверенного ключа"; the new first tuple carries that same text beside the empty array. With the generated key, the length is 1 and the expectation is "не доверенным ключом"; the second tuple says so directly. Both cases still build their own host, and the checks for `UpdatePhase.Idle` and a null `AvailableVersion` still run for each.

A `[Theory]` with inline data would be the obvious alternative, but the second key is generated at run time, so it cannot be an attribute argument. I would need a member data source or a marker value that the test turns into a key, and either one brings back the indirection I want to remove. Keeping one `[Fact]` also keeps the test's name and the count of tests as they are.

For the Python process I move only the launch into `StartServiceProcess`. The wait for the "ready" line stays in the test, right after the launch. Putting that assertion inside the helper is tempting, but then a failed assertion would throw before the caller has the `Process` in its `using` declaration, and the object would not be disposed. With a helper that simply returns the started process, ownership passes to the test at once, as it does now. The script text and both redirections move over unchanged, since the test depends on the exact words "ready" and "stop".

The log wait names "установка завершена" twice, once in the loop condition and once in the assertion. If the two ever drifted apart, the loop could run its full length for one text while the assertion looked for another. `AssertLogReachesAsync` takes the text once and uses it for both. The name says that it asserts, so a reader does not take it for a plain delay.

I leave the bounds of that loop alone. Suppose the text is absent from the first three reads and present at the fourth: the present loop sleeps three times for 100 ms, leaves with `i` at 3, and the assertion reads the file once more. The helper does precisely the same. If the text never appears, both make 100 attempts with a sleep after each, about 10 seconds in all, and then fail in `Assert.Contains` with the log's content to hand. The only visible difference is one more frame in the stack trace, with the test's own line still beneath it.

The hand-built service for the successful update goes into `BuildUpdated`, which takes the service provider, the state file and the version. Those are the inputs that matter to the scenario; the rest is wiring. I considered letting `ActivatorUtilities` fill in the constructor, but that would resolve the clock and logger from the container, whereas the present call deliberately passes `TimeProvider.System` and a `NullLogger`. Whether the container registers the same clock still has to be checked, and a tidy-up should not depend on it, so I keep the explicit argument list in its present order.

At the call site the test still passes `stateFile + ".copy"` and the offered version, so it remains plain there that this case works from the copied state. The `services` local has no other purpose than shortening that construction, so it goes away and `restarted.Services` is passed directly. The result is still held in a `using` declaration, and the assertions on `RecordStartup`, the idle phase and the absent version follow it untouched.

No new test is needed, because the two existing ones are themselves what is being reshaped. What matters in review is that each assertion survives with the same text: two error messages, the ready line, the finish line in the log and the three checks after the successful update. The helpers are private and static, so nothing outside the class can come to rely on them, and none needs an import beyond those the class already uses.

@@ -48,20 +48,52 @@
     private IHost Build(params string[] keys) => ServiceHost.Build([
         $"--DataRoot={_root}", $"--UpdateManifestUrl={Manifest}", .. keys.Select((key, i) => $"--UpdateTrustedKeys:{i}={key}")]);
 
+    /// <summary>
+    /// The service's process as the installer sees it: it says "ready" once it handles SIGTERM, SIGTERM makes it say
+    /// "stop", and it ends when its input closes.
+    /// </summary>
+    private static Process StartServiceProcess() => Process.Start(new ProcessStartInfo("python3", ["-c",
+        "import signal,sys; signal.signal(signal.SIGTERM, lambda *_: print('stop', flush=True)); print('ready', flush=True); sys.stdin.read()"])
+        { RedirectStandardInput = true, RedirectStandardOutput = true })!;
+
+    /// <summary>
+    /// Polls the log up to 100 times at 100 ms, about 10 seconds, and then requires the text to be in it.
+    /// </summary>
+    private static async Task AssertLogReachesAsync(string log, string text)
+    {
+        for (var i = 0; i < 100 && !File.ReadAllText(log).Contains(text); i++)
+            await Task.Delay(100);
+        Assert.Contains(text, File.ReadAllText(log));
+    }
+
+    /// <summary>
+    /// The update service as it starts after a successful update: built by hand from a host's services, with the
+    /// given state file and the given version as the current one.
+    /// </summary>
+    private static UpdateService BuildUpdated(IServiceProvider services, string stateFile, string version) => new(
+        services.GetRequiredService<UpdateOptions>() with { StateFile = stateFile, CurrentVersion = Version.Parse(version) },
+        services.GetRequiredService<IUpdateSource>(), services.GetRequiredService<IInstallerLauncher>(),
+        services.GetRequiredService<IUpdateGate>(), services.GetRequiredService<IUpdateFolderGuard>(),
+        services.GetRequiredService<UpdateTrust>(), TimeProvider.System, NullLogger<UpdateService>.Instance);
+
     [Fact]
     public async Task Manifest_without_a_trusted_key_is_not_offered()
     {
         using var other = RSA.Create();
-        // Two cases: no trusted keys at all, and one freshly generated key that did not sign the
-        // manifest.
-        foreach (var keys in new[] { [], new[] { Convert.ToBase64String(other.ExportSubjectPublicKeyInfo()) } })
+        // Two cases, each with its own error text: no trusted keys at all, and one freshly
+        // generated key that did not sign the manifest.
+        (string[] Keys, string Error)[] cases =
+        [
+            ([], "нет ни одного доверенного ключа"),
+            ([Convert.ToBase64String(other.ExportSubjectPublicKeyInfo())], "не доверенным ключом"),
+        ];
+        foreach (var (keys, error) in cases)
         {
             using var host = Build(keys);
             var info = await host.Services.GetRequiredService<UpdateService>().CheckAsync(CancellationToken.None);
             Assert.Equal(UpdatePhase.Idle, info.Phase);
             Assert.Null(info.AvailableVersion);
-            // Each case expects its own error text.
-            Assert.Contains(keys.Length == 0 ? "нет ни одного доверенного ключа" : "не доверенным ключом", info.LastCheckError);
+            Assert.Contains(error, info.LastCheckError);
         }
     }
 
@@ -80,10 +112,7 @@
         Assert.True(found.CanInstall);
         var offered = found.AvailableVersion!;
 
-        // The service's process as the installer sees it: SIGTERM makes it say "stop"; it ends when its input closes.
-        using var service = Process.Start(new ProcessStartInfo("python3", ["-c",
-            "import signal,sys; signal.signal(signal.SIGTERM, lambda *_: print('stop', flush=True)); print('ready', flush=True); sys.stdin.read()"])
-            { RedirectStandardInput = true, RedirectStandardOutput = true })!;
+        using var service = StartServiceProcess();
         // Waiting for the ready line ensures the SIGTERM handler is in place before anything can
         // signal the process.
         Assert.Equal("ready", await service.StandardOutput.ReadLineAsync());
@@ -109,11 +138,7 @@
         // as gone.
         service.StandardInput.Close();
         await service.WaitForExitAsync();
-        // This polls up to 100 times at 100 ms, about 10 seconds, for the finish line to appear in
-        // the log.
-        for (var i = 0; i < 100 && !File.ReadAllText(log).Contains("установка завершена"); i++)
-            await Task.Delay(100);
-        Assert.Contains("установка завершена", File.ReadAllText(log));
+        await AssertLogReachesAsync(log, "установка завершена");
 
         // Started again with the same version: the stand-in installed nothing.
         using var restarted = Build(SiteKey());
@@ -126,14 +151,7 @@
         Assert.Contains("не завершилась", again.Current.Message);
 
         // Started as the offered version: the update took place.
-        var services = restarted.Services;
-        // Built by hand from the restarted host's services, with the copied state file and
-        // CurrentVersion set to the offered version.
-        using var updated = new UpdateService(
-            services.GetRequiredService<UpdateOptions>() with { StateFile = stateFile + ".copy", CurrentVersion = Version.Parse(offered) },
-            services.GetRequiredService<IUpdateSource>(), services.GetRequiredService<IInstallerLauncher>(),
-            services.GetRequiredService<IUpdateGate>(), services.GetRequiredService<IUpdateFolderGuard>(),
-            services.GetRequiredService<UpdateTrust>(), TimeProvider.System, NullLogger<UpdateService>.Instance);
+        using var updated = BuildUpdated(restarted.Services, stateFile + ".copy", offered);
         Assert.True(updated.RecordStartup());
         Assert.Equal(UpdatePhase.Idle, updated.Current.Phase);
         Assert.Null(updated.Current.AvailableVersion);
